The choice of regional product-registration page and compatible-model-list page is hard-coded in two long, parallel switch statements. Per-language variants are buried inside individual cases, and each region can branch on only one language. Adding a country or a language variant means editing nested code in two places, and the two mappings already differ in ways that are easy to miss. I want each mapping written as a plain region-and-language table with one shared lookup rule. Every region and language must give exactly the page it gives today, and the unknown-region fallback must stay the UK page.

Today `GetProductRegistrationUrl` and `GetCompatibleModelListUrl` each switch on `GetCurrentRegion()` and return a literal address per case. Three regions in the registration switch (CH, BE, FI) and two in the compatible-list switch (CH, BE) call `GetCurrentLanguage()` inside the case. They pick one page when the language equals a single code ("fr", or "sv" for FI) and another page otherwise. Every other region, including GB, falls to a `default` that returns the UK page.

The structure is what makes this awkward. The mapping is data, but it is written as control flow, and the same shape is written out twice. The comment above the second switch has to point out the differences by hand: AT returns the same page as the default branch, and FI does not branch on language. That comment is the only thing stopping someone from wrongly copying one switch into the other.

Adding a language variant is also limited. Each region has room for one `if`/`else` on one language code. A second variant, for example an Italian page for CH, would mean nesting more conditions inside a case. I want these choices expressed as entries in a table that can be read at a glance.

My plan is to keep one `Dictionary<string, string>` per page kind. A plain key such as "CH" gives the region's page. A combined key made of the region and language joined by a hyphen, such as "CH-fr", overrides it for that language. Each table gets a fallback constant holding the UK page.

One private resolver serves both tables. It asks for the current region, tries the region-plus-language key, then the region key, and otherwise returns the fallback. The two public methods shrink to a single call each. Their names and signatures stay the same, because other parts of the app call them. The information screen, for instance, opens the registration page through `GetProductRegistrationUrl`.

I looked at alternatives that the code itself suggests. One is to keep a switch and factor only the language checks into a helper. That still leaves two hand-maintained control-flow mappings and does nothing for multiple variants.

A nested structure, with a region entry holding a default page and its own language dictionary, is more ceremony for the same lookup. The combined "REGION-language" key keeps each table one flat list of pairs. Since `GetCurrentRegion` returns two-letter upper-case codes and `GetCurrentLanguage` returns lower-case codes, a region-only key can never collide with a combined key.

Loading the tables from a resource or JSON file would add a stored format and a way to fail at load time. The addresses are fixed build-time values, so they stay in code.

Equivalence is the core requirement, so I check the conditions exactly. The old branches use `Equals("fr")` and `Equals("sv")`, which are ordinal and case-sensitive. The dictionary uses the default comparer, which is also ordinal and case-sensitive, and `GetCurrentLanguage` lower-cases its result.

Take region CH with language "fr". The old code returns the fr-ch registration page. The new lookup finds "CH-fr" and returns the same address. With CH and language "it", the old `else` gives the de-ch page. The new lookup misses "CH-it" and falls to "CH", which holds the de-ch page.

For the compatible list with region FI and language "sv", the old switch ignores the language and returns the fi page. The compatible table has no "FI-sv" entry, so the lookup falls to "FI" and returns that same page. The FI difference between the two mappings is now visible simply as an entry present in one table and absent from the other.

Region US, or the "GB" that `GetCurrentRegion` returns when the locale lookup throws, matches no key in either table. Both paths return the fallback UK page, as the old `default` branches did.

AT in the compatible list returned the UK page explicitly. I keep an explicit "AT" entry with that address rather than relying on the fallback, so the table says what it does. The result is unchanged either way.

One behavioural detail changes, and it is invisible to callers. `GetCurrentLanguage()` is now consulted for every region, not just the three that branch on it. It only reads `CultureInfo.CurrentCulture`, catches every exception, returns "en" on failure and keeps no state, so the extra call cannot change any result.

There is one new risk I need to guard against. A duplicate key in a collection initializer throws while the static fields are being initialized. That would surface as a type-initialization failure for the whole class and break every member, including `GetCurrentRegion`, which the server-access code depends on, and `GetAppVersionString`, which the analytics code depends on. I check the keys by hand. Registration has DE, IT, ES, FR, CH, CH-fr, AT, IE, NL, PT, BE, BE-fr, DK, FI, FI-sv, NO and SE. The compatible list has the same set without FI-sv. Neither list repeats a key.

The tables sit before the methods that use them. The fallback constants are `const`, so initialization order does not matter. `BrotherModelNamePrefix` at the end of the class does not depend on them.

Two comments become false and need mending. In `GetCurrentLanguage`, the note about folding "nb"/"nn" into "no" refers to "the address switches". In `GetCurrentRegion`, the catch comment says "GB" matches "the default branches of the address switches". Both now refer to the regional tables and their fallback pages. `GetSupportBrotherUrl` keeps its own IT override. It formats a language into a support address rather than choosing from a region table, so it stays outside this change. I also need `System.Collections.Generic` for the dictionaries.

A test should pin every region and language pair that the old switches distinguished to its previous address. That covers each listed region with a neutral language, the three CH/BE/FI pairs with their special language, one unlisted region such as US, and "GB". Any test that touches the class also proves the static tables initialize without a duplicate key.

@@ -8,6 +8,7 @@
  * no mutable state, so its members can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NordeRex.Resources;
 
@@ -61,102 +62,93 @@
         }
 
         /// <summary>
+        /// Product registration pages. A "REGION-language" key overrides the plain region key for
+        /// that language; regions without an entry, including GB, get the fallback page.
+        /// </summary>
+        private static readonly Dictionary<string, string> productRegistrationUrls = new Dictionary<string, string>
+        {
+            { "DE", "https://registration.printer-vendor-de.example/register-your-device" },
+            { "IT", "https://registration.printer-vendor-it.example/register-your-device" },
+            { "ES", "https://registration.printer-vendor-es.example/registra-tu-equipo" },
+            { "FR", "https://registration.printer-vendor-fr.example/register-your-device" },
+            { "CH", "https://registration.printer-vendor-ch.example/de-ch/register-your-device" },
+            { "CH-fr", "https://registration.printer-vendor-ch.example/fr-ch/register-your-device" },
+            { "AT", "https://registration.printer-vendor-at.example/register-your-device" },
+            { "IE", "https://registration.printer-vendor-ie.example/register-your-device" },
+            { "NL", "https://registration.printer-vendor-nl.example/productregistratie" },
+            { "PT", "https://registration.printer-vendor-pt.example/registar-o-seu-dispositivo" },
+            { "BE", "https://registration.printer-vendor-be.example/nl-be/product-registreren" },
+            { "BE-fr", "https://registration.printer-vendor-be.example/fr-be/enregistrer-un-produit" },
+            { "DK", "https://registration.printer-vendor-dk.example/registrer-din-enhed" },
+            { "FI", "https://registration.printer-vendor-fi.example/fi-fi/register-your-device" },
+            { "FI-sv", "https://registration.printer-vendor-fi.example/sv-fi/register-your-device" },
+            { "NO", "https://registration.printer-vendor-no.example/registrer-din-enhet" },
+            { "SE", "https://registration.printer-vendor-se.example/register-your-device" },
+        };
+
+        private const string productRegistrationFallbackUrl = "https://registration.printer-vendor-uk.example/register-your-device"; // UK
+
+        /// <summary>
         /// Get product product registration site URL
         /// </summary>
         /// <returns>URL</returns>
         public static string GetProductRegistrationUrl()
         {
-            // Only the listed region codes get a local registration page; every other region,
-            // including GB, falls to the default branch.
-            switch (GetCurrentRegion())
-            {
-                case "DE":
-                    return "https://registration.printer-vendor-de.example/register-your-device";
-                case "IT":
-                    return "https://registration.printer-vendor-it.example/register-your-device";
-                case "ES":
-                    return "https://registration.printer-vendor-es.example/registra-tu-equipo";
-                case "FR":
-                    return "https://registration.printer-vendor-fr.example/register-your-device";
-                case "CH":
-                    // In CH, BE and FI the page also depends on the language: French (or Swedish
-                    // for FI) gets that variant, and any other language gets the second one.
-                    if (GetCurrentLanguage().Equals("fr"))
-                        return "https://registration.printer-vendor-ch.example/fr-ch/register-your-device";
-                    else
-                        return "https://registration.printer-vendor-ch.example/de-ch/register-your-device";
-                case "AT":
-                    return "https://registration.printer-vendor-at.example/register-your-device";
-                case "IE":
-                    return "https://registration.printer-vendor-ie.example/register-your-device";
-                case "NL":
-                    return "https://registration.printer-vendor-nl.example/productregistratie";
-                case "PT":
-                    return "https://registration.printer-vendor-pt.example/registar-o-seu-dispositivo";
-                case "BE":
-                    if (GetCurrentLanguage().Equals("fr"))
-                        return "https://registration.printer-vendor-be.example/fr-be/enregistrer-un-produit";
-                    else
-                        return "https://registration.printer-vendor-be.example/nl-be/product-registreren";
-                case "DK":
-                    return "https://registration.printer-vendor-dk.example/registrer-din-enhed";
-                case "FI":
-                    if (GetCurrentLanguage().Equals("sv"))
-                        return "https://registration.printer-vendor-fi.example/sv-fi/register-your-device";
-                    else
-                        return "https://registration.printer-vendor-fi.example/fi-fi/register-your-device";
-                case "NO":
-                    return "https://registration.printer-vendor-no.example/registrer-din-enhet";
-                case "SE":
-                    return "https://registration.printer-vendor-se.example/register-your-device";
-                default:
-                    return "https://registration.printer-vendor-uk.example/register-your-device"; // UK
-            }
+            return GetRegionalUrl(productRegistrationUrls, productRegistrationFallbackUrl);
         }
 		
+        /// <summary>
+        /// Compatible model list pages, keyed like the registration table. AT is listed with the
+        /// same page as the fallback, and FI has no language variant here.
+        /// </summary>
+        private static readonly Dictionary<string, string> compatibleModelListUrls = new Dictionary<string, string>
+        {
+            { "DE", "https://www.printer-vendor-de.example/verbrauchsmaterial/my-supplies-app#kompatible-modelle" },
+            { "IT", "https://www.printer-vendor-it.example/supplies/toner-inchiostro-originali/my-supplies-app#modelli-compatibili" },
+            { "ES", "https://www.printer-vendor-es.example/aplicacion-my-supplies#modelos-comp" },
+            { "FR", "https://www.printer-vendor-fr.example/consommables/application-my-supplies#models-compatibles" },
+            { "CH", "https://www.printer-vendor-ch.example/de-ch/verbrauchsmaterial/my-supplies-app#compatible-models" },
+            { "CH-fr", "https://www.printer-vendor-ch.example/fr-ch/consommables/my-supplies-app#compatible-models" },
+            { "AT", "https://www.printer-vendor-uk.example/supplies/genuine-ink-cartridges-and-toner-cartridges/my-supplies-app#compatible-models" },
+            { "IE", "https://www.printer-vendor-ie.example/supplies/my-supplies-app#compatible-models" },
+            { "NL", "https://www.printer-vendor-nl.example/toebehoren/my-supplies-app#compatible-models" },
+            { "PT", "https://www.printer-vendor-pt.example/consumiveis/aplicacao-my-supplies#modelos-comp" },
+            { "BE", "https://www.printer-vendor-be.example/nl-be/verbruiksartikelen/my-supplies#compatibele-modellen" },
+            { "BE-fr", "https://www.printer-vendor-be.example/fr-be/consommables/my-supplies#models-compatibles" },
+            { "DK", "https://www.printer-vendor-dk.example/supplies/my-supplies-app#compatible-models" },
+            { "FI", "https://www.printer-vendor-fi.example/supplies/my-supplies-app#compatible-models" },
+            { "NO", "https://www.printer-vendor-no.example/supplies/my-supplies-app#compatible-models" },
+            { "SE", "https://www.printer-vendor-se.example/supplies/my-supplies-app#compatible-models" },
+        };
+
+        private const string compatibleModelListFallbackUrl = "https://www.printer-vendor-uk.example/supplies/genuine-ink-cartridges-and-toner-cartridges/my-supplies-app#compatible-models"; // UK
+
+        /// <summary>
+        /// Get compatible model list URL
+        /// </summary>
+        /// <returns>URL</returns>
         public static string GetCompatibleModelListUrl()
         {
-            // The mapping differs from the registration one: AT returns the same page as the
-            // default branch, and FI does not branch on language.
-            switch (GetCurrentRegion())
-            {
-                case "DE":
-                    return "https://www.printer-vendor-de.example/verbrauchsmaterial/my-supplies-app#kompatible-modelle";
-                case "IT":
-                    return "https://www.printer-vendor-it.example/supplies/toner-inchiostro-originali/my-supplies-app#modelli-compatibili";
-                case "ES":
-                    return "https://www.printer-vendor-es.example/aplicacion-my-supplies#modelos-comp";
-                case "FR":
-                    return "https://www.printer-vendor-fr.example/consommables/application-my-supplies#models-compatibles";
-                case "CH":
-                    if (GetCurrentLanguage().Equals("fr"))
-                        return "https://www.printer-vendor-ch.example/fr-ch/consommables/my-supplies-app#compatible-models";
-                    else
-                        return "https://www.printer-vendor-ch.example/de-ch/verbrauchsmaterial/my-supplies-app#compatible-models";
-                case "AT":
-                    return "https://www.printer-vendor-uk.example/supplies/genuine-ink-cartridges-and-toner-cartridges/my-supplies-app#compatible-models";
-                case "IE":
-                    return "https://www.printer-vendor-ie.example/supplies/my-supplies-app#compatible-models";
-                case "NL":
-                    return "https://www.printer-vendor-nl.example/toebehoren/my-supplies-app#compatible-models";
-                case "PT":
-                    return "https://www.printer-vendor-pt.example/consumiveis/aplicacao-my-supplies#modelos-comp";
-                case "BE":
-                    if (GetCurrentLanguage().Equals("fr"))
-                        return "https://www.printer-vendor-be.example/fr-be/consommables/my-supplies#models-compatibles";
-                    else
-                        return "https://www.printer-vendor-be.example/nl-be/verbruiksartikelen/my-supplies#compatibele-modellen";
-                case "DK":
-                    return "https://www.printer-vendor-dk.example/supplies/my-supplies-app#compatible-models";
-                case "FI":
-                    return "https://www.printer-vendor-fi.example/supplies/my-supplies-app#compatible-models";
-                case "NO":
-                    return "https://www.printer-vendor-no.example/supplies/my-supplies-app#compatible-models";
-                case "SE":
-                    return "https://www.printer-vendor-se.example/supplies/my-supplies-app#compatible-models";
-                default:
-                    return "https://www.printer-vendor-uk.example/supplies/genuine-ink-cartridges-and-toner-cartridges/my-supplies-app#compatible-models"; // UK
-            }
+            return GetRegionalUrl(compatibleModelListUrls, compatibleModelListFallbackUrl);
+        }
+
+        /// <summary>
+        /// Looks up a regional page: the "REGION-language" entry for the current region and
+        /// language comes first, then the entry for the region alone, then the fallback page.
+        /// </summary>
+        private static string GetRegionalUrl(Dictionary<string, string> urls, string fallbackUrl)
+        {
+            string region = GetCurrentRegion();
+            string url;
+            if (urls.TryGetValue($"{region}-{GetCurrentLanguage()}", out url))
+            {
+                return url;
+            }
+            if (urls.TryGetValue(region, out url))
+            {
+                return url;
+            }
+            return fallbackUrl;
         }
 
         /// <summary>
@@ -206,7 +198,7 @@
                 var res = cultureInfo.TwoLetterISOLanguageName.ToLower();
 
                 // Norwegian Bokmål ("nb") and Nynorsk ("nn") are folded into "no", the code the
-                // address switches compare against.
+                // address lookups compare against.
                 if (res == "nb" || res == "nn")
                 {
                     res = "no";
@@ -262,8 +254,8 @@
             }
             catch (Exception)
             {
-                // Any failure reports the United Kingdom, which matches the default branches of
-                // the address switches.
+                // Any failure reports the United Kingdom, which has no entry in the regional
+                // address tables and so gets their fallback pages.
                 return "GB";
             }
         }
